Every caller that needs a download folder address has to rebuild it from the pieces: pick the country's beginning, then decide which app folder table belongs to that country, and do the lookup itself. When something is missing, the caller gets a bare KeyNotFoundException that does not say which country or app id failed. The constants should offer one way to get a complete folder address for a country and app id, or for a country and VCS solution, and a way to ask whether an app has a folder in a country. Failures should say clearly what was asked for.

Today this class is nothing but tables. MainUrlBeginnings maps three countries to a base address. UrlAppFolderNamesForVcs maps a country and a second number to a folder. The two int-keyed tables, one for Germany and one for Austria, map app ids to folder names. Nothing in the class says which of the two int tables belongs to which country. That link lives only in callers. The URI builder probably branches on the country to choose between UrlAppFolderNamesGermany and UrlAppFolderNamesAustria, and then joins the result to MainUrlBeginnings itself.

That leaves two weaknesses. The first is that the country-to-table choice is repeated knowledge. Any new caller has to make the same choice again, and could easily pick the wrong table, because the tables share most keys but not all values. Key 156000 gives "TCSV2/" in one and "TCS/" in the other. The second is the failure mode. Every lookup is a bare indexer, so a missing key throws a KeyNotFoundException whose message names neither the country nor the app id. Exa is the clearest case, since it has a base address but no int-keyed folder table at all.

I want the link from country to table to be data in this class. I will add a dictionary from Country to Dictionary<int, string> holding Germany and Austria, pointing at the existing tables. Storing the references rather than copies keeps a single source of truth. On top of it sit three small methods. GetAppFolderUrl takes a country and an app id and returns the base address plus the folder. GetVcsFolderUrl does the same from the tuple-keyed VCS table using a solution id. HasAppFolder answers whether a country has a folder for an app. The setup test already asks exactly that of the Germany table through ContainsKey.

The code points to a few other options. One is to fold both int tables into a single table keyed by a tuple, like the VCS one. That would change the shape of public fields that the builder and the test index directly, so I leave them alone. Another is a switch on the country inside a method. That hides the mapping in control flow, and other code could not enumerate it, so a dictionary is the better fit.

Static initialisation order matters here. Static readonly fields are initialised in textual order. The new dictionary reads UrlAppFolderNamesGermany and UrlAppFolderNamesAustria, so it has to be declared after both. If it came earlier, it would capture nulls. For the same reason I add it after the Austria table and before the methods. The doc comments on the existing tables get one extra sentence each, pointing at the new lookup, so that a reader of a table knows it is reached through it.

For failures I keep KeyNotFoundException as the exception type, because that is what callers of the indexers already expect. I give it a message built with string.Format that names the country and the app or solution id. GetAppFolderUrl checks for a missing country table separately from a missing app entry, so the message says which of the two was absent. For the base address I still use the MainUrlBeginnings indexer. Both countries in the new map, and all countries in the VCS table, have beginnings, so that indexer cannot fail on these paths. HasAppFolder never throws: it returns false when the country has no table or the table lacks the key.

Here is what the new methods give with the current tables. GetAppFolderUrl(Country.Germany, 156000) returns "http://de.updates.example/VelvoRo/TCSV2/". With Country.Austria it returns "http://download.updates.example/VelvoRo/TCS/". GetAppFolderUrl(Country.Germany, 79000) throws KeyNotFoundException with "No app folder is defined for app id 79000 in country Germany.", while HasAppFolder for the same pair is false. Today the equivalent indexer read throws with no such detail. GetAppFolderUrl(Country.Exa, 110000) throws "No app folder table is defined for country Exa.". GetVcsFolderUrl(Country.Exa, 1) returns "http://download.exa.updates.example/VelvoRo/NotfallAC32/", the same value the builder produces by hand today.

Nothing already in the class changes. The existing fields keep their names, types, contents and order. The builder's indexer reads and the test's ContainsKey and indexer calls behave exactly as before. No stored format or server path changes, because the new methods only concatenate the same strings callers already join. I use nothing beyond System and System.Collections.Generic, which are already imported.

A test should pin down a few cases. The by-country map should hold the very same instances as the Germany and Austria tables. GetAppFolderUrl should match the hand-built string for every key in both tables. The two distinct exception messages should hold for a missing country and a missing app id. HasAppFolder should be false for Exa and for 79000 in Germany, and true for 79000 in Austria. GetVcsFolderUrl should agree with the builder's existing expression for each VCS key.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Only three countries have entries, so reading any other Country through the indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. GetAppFolderUrl and GetVcsFolderUrl join these beginnings
+        /// with the matching app folder.
         /// </summary>
         public static readonly Dictionary<Country, string> MainUrlBeginnings = new Dictionary<Country, string>
         {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Keys pair the country's integer enum value with a second number, and Tuple compares by
-        /// value, so a newly built tuple finds the entry.
+        /// value, so a newly built tuple finds the entry. GetVcsFolderUrl builds that tuple from a
+        /// country and a solution id.
         /// </summary>
         public static readonly Dictionary<Tuple<int, int>, string> UrlAppFolderNamesForVcs = new Dictionary<Tuple<int, int>, string>
         {
@@ -31,7 +33,8 @@
         };
         /// <summary>
         /// Several keys share one folder, such as 9900 and 9901 both giving "Dashboard/", and the
-        /// negative key -100 maps to "ServiceSetup/".
+        /// negative key -100 maps to "ServiceSetup/". Reached for Country.Germany through
+        /// UrlAppFolderNamesByCountry.
         /// </summary>
         public static readonly Dictionary<int, string> UrlAppFolderNamesGermany = new Dictionary<int, string>
         {
@@ -61,7 +64,8 @@
         };
         /// <summary>
         /// The same key can give another folder than in the Germany table, as 156000 gives "TCS/"
-        /// here, and 79000 appears only in this table.
+        /// here, and 79000 appears only in this table. Reached for Country.Austria through
+        /// UrlAppFolderNamesByCountry.
         /// </summary>
         public static readonly Dictionary<int, string> UrlAppFolderNamesAustria = new Dictionary<int, string>
         {
@@ -80,5 +84,60 @@
             { 170000, "VME/"},
             { -100, "ServiceSetup/" },
         };
+
+        /// <summary>
+        /// Links each country to its app folder table. Countries without an entry have no app
+        /// folder table. Declared after both tables so that they are already initialised.
+        /// </summary>
+        public static readonly Dictionary<Country, Dictionary<int, string>> UrlAppFolderNamesByCountry = new Dictionary<Country, Dictionary<int, string>>
+        {
+            { Country.Germany, UrlAppFolderNamesGermany },
+            { Country.Austria, UrlAppFolderNamesAustria },
+        };
+
+        /// <summary>
+        /// Returns the main url beginning of the country followed by the folder of the app.
+        /// Throws KeyNotFoundException naming the country or app id when either is missing.
+        /// </summary>
+        public static string GetAppFolderUrl(Country country, int appId)
+        {
+            Dictionary<int, string> folders;
+            if (!UrlAppFolderNamesByCountry.TryGetValue(country, out folders))
+            {
+                throw new KeyNotFoundException(string.Format("No app folder table is defined for country {0}.", country));
+            }
+
+            string folder;
+            if (!folders.TryGetValue(appId, out folder))
+            {
+                throw new KeyNotFoundException(string.Format("No app folder is defined for app id {0} in country {1}.", appId, country));
+            }
+
+            return MainUrlBeginnings[country] + folder;
+        }
+
+        /// <summary>
+        /// Returns the main url beginning of the country followed by the VCS folder of the solution.
+        /// Throws KeyNotFoundException naming the country and solution id when there is no entry.
+        /// </summary>
+        public static string GetVcsFolderUrl(Country country, int solutionId)
+        {
+            string folder;
+            if (!UrlAppFolderNamesForVcs.TryGetValue(new Tuple<int, int>((int)country, solutionId), out folder))
+            {
+                throw new KeyNotFoundException(string.Format("No VCS folder is defined for solution id {0} in country {1}.", solutionId, country));
+            }
+
+            return MainUrlBeginnings[country] + folder;
+        }
+
+        /// <summary>
+        /// Tells whether the country has an app folder table with an entry for the app id.
+        /// </summary>
+        public static bool HasAppFolder(Country country, int appId)
+        {
+            Dictionary<int, string> folders;
+            return UrlAppFolderNamesByCountry.TryGetValue(country, out folders) && folders.ContainsKey(appId);
+        }
     }
 }
